Tree loading keeps only the first bark surface and the first leaf surface it meets in a model and silently drops the rest. A tree whose foliage or trunk is spread over several surfaces or nodes is therefore drawn incomplete, and its crown is measured from only part of its leaves. Each tree should come back with all of its bark and all of its leaves, still one mesh with one surface per role, with the pieces placed relative to each other as in the model. Surfaces that cannot be combined should be reported. Trees with one piece per role must stay as they are.

The loader walks the instantiated scene depth first and fills two slots, one for bark and one for leaves. Each slot is written only while it is still null. In the single-surface branch that is the `if (leaf == null) leaf = msh` pair, and in the multi-surface branch the same test guards `ExtractSurface`. Whatever comes second for a role is classified correctly and then thrown away without a word.

That is harmless for a model with exactly one trunk piece and one foliage piece. It is wrong for any model that splits its leaves into two clumps or its trunk into stem and branches. The result is not an error but a thinner tree, which is the hardest sort of loss to notice. I do not know from this code whether any of the current models are built that way, so that still has to be checked. The loader should not depend on it in either case.

The damage goes further than the drawn mesh. The crown is defined as the centre of the leaf mesh bounds plus 0.425 of the larger horizontal extent, so a partial leaf mesh gives a partial crown. The tile code reads that crown radius, and its answer is only as good as the leaf mesh behind it.

Take a tree with two leaf nodes, where the first spans -1 to 1 on both X and Z and the second, once placed, spans 0 to 3 on X within the same Z range. Today the leaf mesh is the first node's mesh alone, 2 wide, so the crown is centred on X 0 with radius 0.85. With both pieces joined the bounds run from -1 to 3 on X, the extent is 4, and the crown is centred on X 1 with radius 1.7.

The return shape constrains the fix. `LoadTree` hands back one bark mesh and one leaf mesh, and the tiles put a single `MaterialOverride` on what they draw for each role. Returning lists would push the problem into every caller. A mesh with several surfaces would fit the type, but any consumer that reads only surface 0 would lose geometry again, and each extra surface probably costs another draw. One mesh with one surface per role is what callers get today whenever a role is found, so I keep that.

So collection and construction become two steps. `CollectParts` sorts every surface into a bark list or a leaf list and builds nothing. `JoinParts` then turns each list into a mesh. An empty list gives null, which preserves the documented rule that either mesh may be null, as for a tree with no foliage at all.

Joining pieces from different nodes raises a question that the present code never has to face, namely where each piece sits. Today the mesh is taken from the `MeshInstance3D` and its node transform is ignored. With one piece that only means the mesh stays in its own space. With two pieces, ignoring the transforms would pile both clumps on the same origin. Each part therefore carries a placement accumulated down the tree, and a plain `Node` resets the chain to identity, just as it does in Godot's own scene tree.

The tempting next step is to bake the full scene placement into every mesh, and I decide against it. If an exporter leaves a scale or rotation on a node, a tree that loads fine today would suddenly change size, while the heights and trunk radii that callers read were probably measured against the meshes as they load now. Instead I express all parts in the space of the first one, using the inverse of its placement. If the first clump's node sits at X 2 and the second's at X 5, the second shifts by 3 and the first does not move. A transform shared by all the nodes cancels out.

A role with exactly one part has to come out as it does now. When that part's mesh has a single surface, the same `Mesh` instance is returned whole, with whatever levels of detail it was imported with. When it is one surface of a larger mesh, it goes through `ExtractSurface`, which builds the same triangles-or-other surface with the same material and the same LOD call. Only roles with two or more parts take the new path.

Classification must not shift either, because the two old branches differ slightly. For a single surface, a bark-like node name settles the matter and the material is never consulted. For several surfaces, a bark-like name is ignored and each surface goes by its material name. A foliage name wins in both. I fold these into one loop with `isBarkByName`, which is true only for a bark-like name with `count == 1`. A node called Trunk with one surface whose material mentions leaves is still bark, while the same name over two surfaces still sends the leaf-material surface to the leaves.

For the joining itself I use `SurfaceTool`, since its `AppendFrom` takes a mesh, a surface index and a transform, and so covers vertices, normals and tangents without hand-written array handling. Its arrays then go through `ImporterMesh`, as extracted surfaces already do, so joined triangle meshes get LODs with the same merge angle. I move that construction into `BuildMesh` so the two routes cannot drift apart. The joined surface takes the first part's material, which matters little while the tiles override it.

One surface can hold only one primitive type. If a part is, say, a line surface and the first part is triangles, it cannot be appended, so it is left out and an error names the surface. The first part still decides the type, so a stray later surface cannot take over. Printing the message matters here, because silent loss is exactly what I am removing.

Two limits deserve a look when real models are loaded. `SurfaceTool` mixes badly when some surfaces have an index array and others do not; surfaces imported from glTF are probably all indexed, but I want to confirm that. Strongly non-uniform scaling between nodes would also skew the transformed normals slightly, which I accept for foliage. Trees that do have several pieces will also carry more triangles than before, and that is the point.

A test should pin down a few things with small hand-built scenes. Two leaf nodes at different offsets must give one leaf mesh with one surface whose bounds cover both pieces in the first one's space. A lone single-surface mesh must come back as the same instance. A mesh with one bark surface and two leaf surfaces must give a leaf mesh holding both. The Trunk naming case should be checked with one surface and with two, and a scene without foliage must still give a null leaf mesh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 
 namespace Zalteno.Core.World.Foliage;
@@ -62,7 +63,8 @@
     }
 
     /// <summary>
-    /// Leaf-cluster centre (centre of the leaf mesh bounds) and the horizontal radius of the crown:
+    /// Leaf-cluster centre (centre of the leaf mesh bounds, which cover every leaf surface joined
+    /// into that mesh) and the horizontal radius of the crown:
     /// 0.425 of the bound's larger horizontal extent. Cached per mesh index.
     /// </summary>
     public static (Vector3 center, float radius) CrownOf(int meshIndex)
@@ -210,7 +212,8 @@
 
     /// <summary>
     /// Returns (bark, leaf) meshes for one tree. Either may be null.
-    /// Handles both single-surface and multi-surface (split) formats.
+    /// Handles both single-surface and multi-surface (split) formats; bark or leaves spread over
+    /// several surfaces or nodes are joined into one mesh with one surface.
     /// </summary>
     private static (Mesh bark, Mesh leaf) LoadTree(string name)
     {
@@ -223,16 +226,26 @@
         }
 
         Node        root = scene.Instantiate();
-        Mesh bark = null, leaf = null;
-        CollectMeshes(root, ref bark, ref leaf);
+        var bark = new List<MeshPart>();
+        var leaf = new List<MeshPart>();
+        CollectParts(root, Transform3D.Identity, bark, leaf);
         // The instance is freed once the meshes are taken; the meshes are resources, so they
         // outlive the nodes that held them.
         root.Free();
-        return (bark, leaf);
-    }
-
-    private static void CollectMeshes(Node node, ref Mesh bark, ref Mesh leaf)
-    {
+        return (JoinParts(bark), JoinParts(leaf));
+    }
+
+    /// <summary>
+    /// Sorts every mesh surface at or below the node into bark or leaf parts, in depth-first order.
+    /// </summary>
+    private static void CollectParts(
+        Node node, Transform3D parent, List<MeshPart> bark, List<MeshPart> leaf)
+    {
+        // A plain Node breaks the transform chain, as it does in the scene tree.
+        Transform3D placement = node is Node3D spatial
+            ? parent * spatial.Transform
+            : Transform3D.Identity;
+
         if (node is MeshInstance3D mi && mi.Mesh is Mesh msh)
         {
             int count = msh.GetSurfaceCount();
@@ -245,54 +258,78 @@
             bool isLeafNode = nodeName.Contains("LEAVE") || nodeName.Contains("LEAF")
                            || nodeName.Contains("FOLIAGE");
 
-            // A single-surface mesh is kept whole; only when it has several surfaces are bark and
-            // leaves split into separate meshes.
-            if (count == 1)
+            // A bark name settles the role only for a single surface; a mesh with several may hold
+            // leaves as well, so its surfaces go by their material names.
+            bool isBarkByName = isBarkNode && count == 1;
+            for (int s = 0; s < count; s++)
             {
-                // A generic node name falls back to the surface material name; anything not
-                // recognised as leaves counts as bark.
-                if (!isBarkNode && !isLeafNode)
-                {
-                    string matName = msh.SurfaceGetMaterial(0)?.ResourceName?.ToUpperInvariant();
-                    isLeafNode = matName != null
-                        && (matName.Contains("LEAVE") || matName.Contains("LEAF") || matName.Contains("FOLIAGE"));
-                }
-                // Only the first matching mesh in depth-first order is kept for each role; later
-                // ones are ignored.
-                if (isLeafNode) { if (leaf == null) leaf = msh; }
-                else            { if (bark == null) bark = msh; }
+                string matName = msh.SurfaceGetMaterial(s)?.ResourceName?.ToUpperInvariant();
+                // A node named as foliage marks every one of its surfaces as leaf, whatever their
+                // material names; anything not recognised as leaves counts as bark.
+                bool isLeaf = isLeafNode
+                    || (!isBarkByName && matName != null
+                        && (matName.Contains("LEAVE") || matName.Contains("LEAF") || matName.Contains("FOLIAGE")));
+                (isLeaf ? leaf : bark).Add(new MeshPart(msh, s, placement));
             }
-            else
+        }
+
+        foreach (Node child in node.GetChildren(false))
+            CollectParts(child, placement, bark, leaf);
+    }
+
+    /// <summary>One mesh surface and the placement of its node in the source scene.</summary>
+    private readonly record struct MeshPart(Mesh Source, int Surface, Transform3D Placement);
+
+    /// <summary>
+    /// Joins all parts of one role into a single-surface mesh; null when there are none.
+    /// </summary>
+    private static Mesh JoinParts(List<MeshPart> parts)
+    {
+        if (parts.Count == 0) return null;
+
+        MeshPart first = parts[0];
+        // A lone single-surface mesh is kept whole; a lone surface of a larger mesh is split off.
+        if (parts.Count == 1)
+            return first.Source.GetSurfaceCount() == 1
+                ? first.Source
+                : ExtractSurface(first.Source, first.Surface);
+
+        // Parts are joined in the space of the first one, so a transform shared by all nodes
+        // cancels out and the first part stays where it would be on its own.
+        Transform3D toFirst = first.Placement.AffineInverse();
+        Mesh.PrimitiveType primType = PrimitiveOf(first.Source, first.Surface);
+        var joiner = new SurfaceTool();
+        joiner.Begin(primType);
+        foreach (MeshPart part in parts)
+        {
+            // One surface holds one primitive type, so a part of another type cannot be joined.
+            if (PrimitiveOf(part.Source, part.Surface) != primType)
             {
-                for (int s = 0; s < count; s++)
-                {
-                    string surfMat = msh.SurfaceGetMaterial(s)?.ResourceName?.ToUpperInvariant();
-                    // A node named as foliage marks every one of its surfaces as leaf, whatever
-                    // their material names.
-                    bool isSurfLeaf = isLeafNode
-                        || (surfMat != null
-                            && (surfMat.Contains("LEAVE") || surfMat.Contains("LEAF") || surfMat.Contains("FOLIAGE")));
-                    if (isSurfLeaf && leaf == null) leaf = ExtractSurface(msh, s);
-                    else if (!isSurfLeaf && bark == null) bark = ExtractSurface(msh, s);
-                }
+                GD.PrintErr($"TreeMaterial: surface {part.Surface} of {part.Source.ResourceName} is not {primType}, left out.");
+                continue;
             }
-        }
-
-        foreach (Node child in node.GetChildren(false))
-            CollectMeshes(child, ref bark, ref leaf);
-    }
-
-    private static ArrayMesh ExtractSurface(Mesh src, int surfaceIndex)
-    {
-        // Non-ArrayMesh sources are assumed to be triangles.
-        var primType = src is ArrayMesh am
+            joiner.AppendFrom(part.Source, part.Surface, toFirst * part.Placement);
+        }
+        return BuildMesh(
+            primType, joiner.CommitToArrays(), first.Source.SurfaceGetMaterial(first.Surface));
+    }
+
+    // Non-ArrayMesh sources are assumed to be triangles.
+    private static Mesh.PrimitiveType PrimitiveOf(Mesh src, int surfaceIndex) =>
+        src is ArrayMesh am
             ? (Mesh.PrimitiveType)am.SurfaceGetPrimitiveType(surfaceIndex)
             : Mesh.PrimitiveType.Triangles;
+
+    private static ArrayMesh ExtractSurface(Mesh src, int surfaceIndex) => BuildMesh(
+        PrimitiveOf(src, surfaceIndex),
+        src.SurfaceGetArrays(surfaceIndex),
+        src.SurfaceGetMaterial(surfaceIndex));
+
+    private static ArrayMesh BuildMesh(
+        Mesh.PrimitiveType primType, Godot.Collections.Array arrays, Material material)
+    {
         var imp = new ImporterMesh();
-        imp.AddSurface(
-            primType,
-            src.SurfaceGetArrays(surfaceIndex),
-            material: src.SurfaceGetMaterial(surfaceIndex));
+        imp.AddSurface(primType, arrays, material: material);
         // LODs are only generated for triangle surfaces.
         if (primType == Mesh.PrimitiveType.Triangles)
             imp.GenerateLods(NormalMergeAngle, 0f, new Godot.Collections.Array());
